The helper that starts a share event battle hides which party it picked, so only the one test that repeats its steps by hand can check the pid sent in "share/battle/". The test where the enemy has run away checks nothing about the refused request. No test fights another finder's enemy at all. The battle helper should report the party it chose, so any battle test can confirm the request carries it. The refused battle and a battle against an enemy the player did not find should both be covered.

Right now StartBattle calls OnPressBattle, waits half a second, calls OnPressBattleStart, waits a second and returns nothing. It never looks at the party selection, so a test that goes through it cannot know which party the request should carry. BattleWithThePartyShowsTheBonus needs that pid. So it repeats the two calls itself and reads Util.Find<Commons.PartySelector>().GetCurrentPartyData().pid between them, with a comment explaining why the read falls at that moment. That means the same sequence lives in two places, and only one of them can check what was sent.

EnemyGoneAwayReturnsToTheGuildTab goes through StartBattle with a status 1 reply. It checks the escape message, that the Battle scene was not entered, and the way back to the guild tab. It never looks at the "share/battle/" request. A refusal that came about because the game sent the wrong seid or no pid would pass that test unnoticed. No test fights "Stone Golem" either, the enemy another finder shared. EntryOfAnotherFindersEnemyHasNoSharing stops at the entry screen and only shows that the share button and remain panel are missing.

The small feature is for StartBattle to return the pid it reads. The read goes after the half-second wait and before OnPressBattleStart, exactly where the bonus test reads it today, so the value means the same thing: the party current when the start is pressed. The helper keeps its name and its two waits. Only the return type changes from void to int. EnemyGoneAwayReturnsToTheGuildTab is the one existing caller, and it can take the value or ignore it, so nothing else has to change for it to compile.

I could instead add a separate helper that only reads the pid and let each test call it between the two presses. That would keep the sequence split across every test, which is exactly the duplication I want gone. I could also have StartBattle check the request itself, but then it would need to know the expected seid. The tests that differ are the ones that know which enemy they opened, so the helper should hand back the pid and leave the checks to them.

With the helper returning the pid, BattleWithThePartyShowsTheBonus becomes OpenBattle, then StartBattle, then the existing WaitFor on SceneId.Battle. The comment about when the pid is read moves into the helper, and the test keeps the remark that it must equal the pid sent. One timing detail changes: the helper now waits a second of game time after the start before the test waits for the scene. If the switch has already happened, WaitFor simply returns true at once. The result popup is still awaited with its own WaitFor on "resultPopup/icon/name", so the extra second costs that check nothing. All the assertions in that test stay: the Battle scene, pid, seid "5002" and "Gacha Ticket".

In EnemyGoneAwayReturnsToTheGuildTab I keep the pid and check the refused request right after the helper returns. host.Request("share/battle/") must hold pid equal to the returned value and seid "5002", the Goblin's id. The Goblin's entry and detail both already show 5002, in the list test's detail request and in the sharing test's "share/share/" request. After that come the existing checks on ESHARE_ESCAPE_FORMAT, the scene and the return to the guild tab, unchanged and in the same order. For example, if the current party's pid is 3, the request today could carry any pid and the test would not care. With the new lines the test fails unless sent["pid"] is "3".

The new test sits next to the other finder's entry test. It opens "Stone Golem" through OpenBattle, starts the battle through the helper, and waits for SceneId.Battle. It then checks that the "share/battle/" request carries the returned pid, and that "share/share/" never appears among host.Urls. The point is that fighting an enemy the player did not find needs no sharing step and no share request. I do not assert a seid for the Stone Golem, because no line here gives its id. Asserting anything beyond "not the Goblin's" would be a guess, so I only check that the seid differs from "5002". That still catches the game sending the Goblin's id left over from another screen.

This test rests on the server's default "share/battle/" reply being a success for the Stone Golem as it is for the Goblin. That is probably so, since the default reply seems to be keyed by URL, not by enemy. If it turns out otherwise, the WaitFor on the Battle scene fails first and points straight at it. I do not wait for the result popup here, because its contents are the bonus test's concern.

Edge cases: the pid is read through Util.Find<Commons.PartySelector>(). If the selector does not open within the half second, that Find returns null and the helper throws at once. That is clearer than the status quo, where the start would just be pressed on whatever screen was there. The refused battle path also goes through the read, so a missing selector now fails that test early as well. That is right, because the refusal should come from the server, not from a missing party.

The header comment at the top describes the Open, Tab and OpenBattle helpers' steps. I add a sentence saying that StartBattle reads the party before the start and returns its pid, so the file's own summary stays true. Nothing that other code relies on changes. These are private static helpers and test methods, the scene ids, button calls and server replies are used exactly as before, and no check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives the share event screens on a logged-in host. Open enters the event from My Page. Tab
  * switches the event panel by passing the tab's number as the button's name. OpenBattle goes to
  * the guild tab and opens the battle entry of a shared enemy found by name. Each step ends with a
- * fixed game wait so the labels are filled from the reply before they are read. Tests set a status
- * 1 reply to check that sharing and battle handle a refusal.
+ * fixed game wait so the labels are filled from the reply before they are read. StartBattle reads
+ * the current party between opening the selection and pressing start, and returns its pid so a
+ * test can check the battle request carries it. Tests set a status 1 reply to check that sharing
+ * and battle handle a refusal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +45,18 @@
 			host.Game.Wait(1);
 		}
 
-		static void StartBattle(Host host)
+		/// <summary>Opens the party selection, starts the battle and returns the pid of the party current at the start.</summary>
+		static int StartBattle(Host host)
 		{
 			// The first call opens the party selection and the second sends the battle request;
-			// each wait gives its step time to finish.
+			// each wait gives its step time to finish. The pid is read after the party selection
+			// opens and before the start, so it is the party the request should carry.
 			host.Game.Call("ShareEventBattle", "OnPressBattle");
 			host.Game.Wait(0.5f);
+			int pid = Util.Find<Commons.PartySelector>().GetCurrentPartyData().pid;
 			host.Game.Call("ShareEventBattle", "OnPressBattleStart");
 			host.Game.Wait(1);
+			return pid;
 		}
 
 		[Fact]
@@ -128,6 +134,21 @@
 		}
 
 		[Fact]
+		public void AnotherFindersEnemyIsFoughtWithoutSharing()
+		{
+			using var host = Open();
+			OpenBattle(host, "Stone Golem");
+			int pid = StartBattle(host);
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Battle));
+			// The battle request carries the chosen party and not the Goblin's seid, and no share
+			// request is needed to fight an enemy another finder shared.
+			var sent = host.Request("share/battle/");
+			Assert.Equal(pid.ToString(), sent["pid"]);
+			Assert.NotEqual("5002", sent["seid"]);
+			Assert.DoesNotContain("share/share/", host.Urls);
+		}
+
+		[Fact]
 		public void SharingSendsTheEnemyAndCountsDown()
 		{
 			using var host = Open();
@@ -164,12 +185,8 @@
 		{
 			using var host = Open();
 			OpenBattle(host, "Goblin");
-			host.Game.Call("ShareEventBattle", "OnPressBattle");
-			host.Game.Wait(0.5f);
-			// The pid is read after the party selection opens and before the start, and it must
-			// equal the pid sent.
-			int pid = Util.Find<Commons.PartySelector>().GetCurrentPartyData().pid;
-			host.Game.Call("ShareEventBattle", "OnPressBattleStart");
+			// The pid of the party chosen at the start must equal the pid sent.
+			int pid = StartBattle(host);
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Battle));
 			var sent = host.Request("share/battle/");
 			Assert.Equal(pid.ToString(), sent["pid"]);
@@ -188,7 +205,11 @@
 			// With a status 1 battle reply no battle starts. Closing the message then leads back
 			// to the event on its guild tab.
 			host.Server.Replies["share/battle/"] = new Dictionary<string, object> { { "status", 1 } };
-			StartBattle(host);
+			int pid = StartBattle(host);
+			// The refused request still carried the chosen party and the Goblin's seid.
+			var sent = host.Request("share/battle/");
+			Assert.Equal(pid.ToString(), sent["pid"]);
+			Assert.Equal("5002", sent["seid"]);
 			Assert.Equal("ESHARE_ESCAPE_FORMAT", Util.Label("messageLabel"));
 			Assert.NotEqual(SceneId.Battle, host.Game.CurrentScene);
 			Util.Find<UIPopup>("messagePopup").Close(null);
